The dialog for adding sheet pages spreads one decision over a number box and two separate radio groups, and nothing brings the three choices together before the user presses OK. A mistyped amount or a forgotten position only shows once the pages are in the workbook. The dialog should state in one plain sentence how many pages it is about to add, of what kind and where. The sentence should keep up with every choice, including an amount still being typed. The results handed to callers and the starting defaults must stay as they are.

The dialog asks for three things: how many pages, blank or copied content, and where they go. The comment at the top of the file says as much, and it says the defaults are one page, blank, placed last. The constructor only calls InitializeComponent, so after the controls are built nothing reacts to what the user picks until the dialog closes.

That is the gap. Each control shows its own state, but the meaning comes from all three together, and the user has to assemble it. The cost of getting it wrong is not small either, because EditFormV3 loops up to dialog.Amount once the result is OK. An extra zero in the box becomes ten times as many pages.

I want a single sentence in the dialog that says what OK is about to do. With the defaults it reads "将在最后面插入 1 张空页。". With 25 typed, the copy option picked and the position before the current page, it reads "将在当前页前面插入 25 张以当前页为模板的表页。". Today neither state produces any text beyond the controls themselves.

The obvious alternative is a confirmation box after OK. I reject it because it adds a click to the common case of one blank page at the end, and because it would put a second modal window in front of any caller or UI test that expects the dialog to close on OK. A passive line costs nothing when the user already knows what they want, and it corrects them earlier when they do not.

The delicate part is the number box. ValueChanged is the natural event to follow, but a NumericUpDown raises it only when it accepts a value, not on each keystroke. Someone who types 250 and goes straight to the OK button would see the old sentence for the whole time that matters. So I follow TextChanged, which fires as the digits go in.

Following the text brings a trap. Reading Value on a NumericUpDown while the user is typing makes the control parse the text, clamp it and write it back, and Amount goes through Value. If the text handler read Amount, the box would rewrite itself under the caret. The handler therefore parses the Text string on its own with decimal.TryParse and leaves the control alone.

Parsing by hand means I have to arrive at the same number the control would. It pulls an out-of-range entry back to its nearest limit, so I do the same with the box's own Minimum and Maximum rather than repeating the figures. A typed 20000 is announced as 10000, which is what the caller receives. A typed 1.5 is announced as 1, because the sentence rounds down in the same manner as Amount.

An empty box, or a number too long for a decimal, does not parse. There is no honest count to show at that moment, so the line asks for a number between the two limits instead. It stays advice: I do not disable the OK button, since that would alter what the dialog accepts today, and an empty box still falls back to the last accepted number there.

Once the user leaves the box, the situation is different. The entry is finished, so reading Amount is safe and gives the definitive figure. I hook Leave to the same handler as the radio buttons, and it writes the sentence from Amount. This settles two leftovers: a cleared box goes back to describing the number that will really be used, and a fraction that the box rounds for display is described by what Amount returns, not by the rounded digits.

All five radio buttons share that handler. Checking one of a group also unchecks another, so the sentence is written twice for a single click, and both times from the live properties. By the last event the group has settled, so the repetition is harmless, and it is simpler than working out which subset of buttons would be enough.

I attach the handlers in the constructor after InitializeComponent and then write the first sentence once. The designer section sets Checked and the number while it builds the controls, and there is no point in reacting to half of them. It also keeps the behaviour in one spot, leaving only the label's own layout to the designer section. A caller that sets Position, as EditorTests does with CurrentAfter, changes a radio button and so gets a fresh sentence: "将在当前页后面插入 1 张空页。" when the rest is untouched.

The label goes at the foot of the dialog like a status line, so no existing control has to move. That takes a little more height, and the client area grows from 282 to 296 while the width stays at 343. The label is 288 wide and 28 high, which should leave room for the longest sentence to wrap onto a second line at the default font. It still deserves a look at a higher display scale.

The sentence describes the user's choice, not a guarantee. EditFormV3 has a separate condition for CurrentBefore when its anchor is 0, and that form probably declines or redirects the insertion there. The dialog does not know which page is current, so teaching it that rule would need extra input from the caller and belongs in a change of its own. Amount, CopyCurrentPage, Position and the enum keep their present shape, so existing callers compile and receive what they do now.

A test should pin the default sentence, then one for each position and one for copied content. The typing cases matter most: setting the box text to 20000 should announce 10000, clearing it should show the prompt, and in both cases the text in the box should still be exactly what was entered, since that proves the handler has not made the control commit early. Finally, setting Amount from code should update the sentence, and Amount should read back unchanged.

@@ -2,7 +2,8 @@
  * Dialog for adding sheet pages. A number box sets how many, one radio pair picks blank or copied
  * content, and a second radio group picks where the pages go. Each property maps straight onto its
  * controls. The designer defaults are one page, blank, placed last. SubmitButton closes the dialog
- * with an OK DialogResult and CacelButton with Cancel.
+ * with an OK DialogResult and CacelButton with Cancel. SummaryLabel at the bottom puts the current
+ * choices into one sentence and follows every change, including an amount that is still being typed.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
 		public System.Windows.Forms.RadioButton CurrentAfterRadioButton;
 		public System.Windows.Forms.RadioButton CurrentBeforeRadioButton;
 		public System.Windows.Forms.RadioButton LastRadioButton;
+		public System.Windows.Forms.Label SummaryLabel;
 		private System.ComponentModel.IContainer components = null;
 		public enum InsertPosition
 		{
@@ -39,6 +41,76 @@
 		public SheetAddDialog()
 		{
 			InitializeComponent();
+
+			// Hooked up after InitializeComponent, so the designer defaults are all in place before
+			// the first summary is written.
+			AmountNumbericUpDown.TextChanged += new EventHandler(AmountNumbericUpDown_TextChanged);
+			AmountNumbericUpDown.Leave += new EventHandler(Choice_Changed);
+			BlankPageRadioButton.CheckedChanged += new EventHandler(Choice_Changed);
+			CopyCurrentPageRadioButton.CheckedChanged += new EventHandler(Choice_Changed);
+			CurrentBeforeRadioButton.CheckedChanged += new EventHandler(Choice_Changed);
+			CurrentAfterRadioButton.CheckedChanged += new EventHandler(Choice_Changed);
+			LastRadioButton.CheckedChanged += new EventHandler(Choice_Changed);
+			ShowSummary(Amount);
+		}
+
+		/// <summary>
+		/// 输入表页数的过程中刷新说明
+		/// </summary>
+		private void AmountNumbericUpDown_TextChanged(object sender, EventArgs e)
+		{
+			// Amount must not be read here: it reads Value, which makes the box accept half-typed
+			// text and rewrite it under the caret.
+			decimal typed;
+			if(decimal.TryParse(AmountNumbericUpDown.Text, out typed))
+			{
+				// The box pulls its value back into range when it accepts the text, so a typed
+				// 20000 is announced as 10000. Floor matches Amount.
+				decimal limited = Math.Min(AmountNumbericUpDown.Maximum, typed);
+				limited = Math.Max(AmountNumbericUpDown.Minimum, limited);
+				ShowSummary(Convert.ToInt32(Math.Floor(limited)));
+			}
+			else
+			{
+				SummaryLabel.Text = string.Format("请输入 {0} 到 {1} 之间的表页数。",
+					AmountNumbericUpDown.Minimum, AmountNumbericUpDown.Maximum);
+			}
+		}
+
+		/// <summary>
+		/// 选项改变或离开数字框时刷新说明
+		/// </summary>
+		private void Choice_Changed(object sender, EventArgs e)
+		{
+			// Typing is over at this point, so Amount gives the number the caller will get.
+			ShowSummary(Amount);
+		}
+
+		/// <summary>
+		/// 用一句话说明将要执行的操作
+		/// </summary>
+		private void ShowSummary(int amount)
+		{
+			SummaryLabel.Text = string.Format("将在{0}插入 {1} 张{2}。",
+				DescribePosition(), amount, DescribeContent());
+		}
+
+		private string DescribeContent()
+		{
+			return CopyCurrentPage ? "以当前页为模板的表页" : "空页";
+		}
+
+		private string DescribePosition()
+		{
+			switch(Position)
+			{
+				case InsertPosition.CurrentBefore:
+					return "当前页前面";
+				case InsertPosition.CurrentAfter:
+					return "当前页后面";
+				default:
+					return "最后面";
+			}
 		}
 		
 		/// <summary>
@@ -153,6 +225,7 @@
 			this.CurrentAfterRadioButton = new System.Windows.Forms.RadioButton();
 			this.CurrentBeforeRadioButton = new System.Windows.Forms.RadioButton();
 			this.LastRadioButton = new System.Windows.Forms.RadioButton();
+			this.SummaryLabel = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.AmountNumbericUpDown)).BeginInit();
 			this.groupBox2.SuspendLayout();
@@ -292,12 +365,21 @@
 			this.LastRadioButton.TabStop = true;
 			this.LastRadioButton.Text = "最后面";
 			// 
+			// SummaryLabel
+			// 
+			this.SummaryLabel.ForeColor = System.Drawing.Color.Black;
+			this.SummaryLabel.Location = new System.Drawing.Point(25, 258);
+			this.SummaryLabel.Name = "SummaryLabel";
+			this.SummaryLabel.Size = new System.Drawing.Size(288, 28);
+			this.SummaryLabel.TabIndex = 18;
+			// 
 			// SheetAddDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(343, 282);
+			this.ClientSize = new System.Drawing.Size(343, 296);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.SummaryLabel,
 																		  this.groupBox2,
 																		  this.groupBox1,
 																		  this.SubmitButton,
